A generated resource name is only kept apart from existing entries that match it letter for letter. When the resx file already has an entry whose name differs only in letter case, the new string gets a name that the .NET resource tools treat as a duplicate. New names should also avoid existing names that differ only in case. Anyone asking for exact name matching must still get it.

GetUniqueResName collects the names of all data elements in resDoc and asks GetUniqueName for a free one. GetUniqueName compares each list entry with the candidate using ==, which is an ordinal, case-sensitive string comparison. That is stricter about what counts as a match than the platform is. The .NET resource compiler and the strongly typed class generator both look names up without regard to case, so a document holding both "title" and "Title" has a name conflict even though GetUniqueName considers the two distinct. In a Visual Basic project, two properties with those names would also collide.

Take a document with one data element named "title" and a requested name of "Title". At present the comparison fails, no clash is found, and GetUniqueResName returns "Title". With case ignored, "title" matches, number becomes 1 and the result is "Title1". If the document holds "title" and "TITLE1", the present code again returns "Title", while the new code rejects both "Title" and "Title1" and returns "Title2". The result keeps the casing of the requested name, because only the comparison changes and the candidate is still built from baseName.

I could simply make GetUniqueName ignore case everywhere. But it is a public helper that takes any IList, its summary promises an exact comparison, and a list of C# identifiers may legitimately need one. So I keep the two-argument form with its exact behaviour and add an overload with an ignoreCase parameter, to which the old form delegates with false. Only GetUniqueResName passes true, because it is the member that knows the names belong to a resx document. Lower-casing the collected names and the requested name beforehand would be a poor alternative, since it would lose the casing of the returned name.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive option. Resource names are identifiers, and the outcome must not depend on the developer's locale, where for instance Turkish rules for the letter i would give different answers. For the exact case, StringComparison.Ordinal gives the same result as the == it replaces. The loop still ends, because the list is finite and each round tries a new number.

Callers will notice one difference: a name that clashes only by case now comes back with a number. The extraction code obtains its names through GetResourceName, which probably ends up here, so it should benefit without being touched. Null handling in GetUniqueResName stays as it is, and entries already in a document are not renamed. Tests should pin down both examples above, and that "Title" against an empty document still returns "Title". They should also check that the two-argument GetUniqueName still returns "Title" for a list containing only "title".

@@ -245,12 +245,24 @@
     /// returns Title2. Comparison is exact, and the list is scanned again for each candidate.
     /// </summary>
     public static string GetUniqueName(string baseName, IList list) {
+      return GetUniqueName(baseName, list, false);
+    }
+
+    /// <summary>
+    /// Numbers baseName in the same way, but with ignoreCase set, list entries that differ from a
+    /// candidate only in letter case also count as taken. With {"title", "TITLE1"} and ignoreCase
+    /// it rejects Title, then Title1, and returns Title2. The casing of baseName is kept.
+    /// </summary>
+    public static string GetUniqueName(string baseName, IList list, bool ignoreCase) {
+      // Ordinal rules keep the result independent of the current culture.
+      StringComparison comparison = ignoreCase ?
+        StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
       int number = 0;
       string nodeName = baseName;
       while (true) {
         bool UnigueNameFound = false;
         for (int i = 0; i < list.Count; i++) {
-          if (list[i].ToString() == nodeName) {
+          if (String.Equals(list[i].ToString(), nodeName, comparison)) {
             UnigueNameFound = true;
             break;
           }
@@ -263,14 +275,16 @@
 
     /// <summary>
     /// A null name gives an empty string and a null document returns the name unchanged; otherwise
-    /// names from all data elements in resDoc are avoided.
+    /// names from all data elements in resDoc are avoided, including names that differ from the
+    /// given one only in letter case.
     /// </summary>
     public static string GetUniqueResName(XmlDocument resDoc, string name) {
       if (name == null) return string.Empty;
       if (resDoc == null) return name;
       ArrayList resourceNames = new ArrayList();
       GetResourceNames(resourceNames, resDoc);
-      return GetUniqueName(name, resourceNames);
+      // The .NET resource tools treat names that differ only in case as duplicates.
+      return GetUniqueName(name, resourceNames, true);
     }
     /// <summary>
     /// Builds an identifier by keeping characters the current language accepts, using the leading
